A cloth profile and the solver settings hold the same seven solver options under the same names, but nothing here connects them. Anyone who wants a profile to take effect has to copy those options field by field, and an omitted one silently leaves the solver on its old value. The two default values they share are also written out twice and can drift apart. I want a supported way to lay a profile's shared options over existing settings, keeping everything only the settings own, and to tell whether given settings already reflect a profile. Existing defaults must not change.

ClothSolverProfile and ClothSolverSettings describe overlapping things. The profile's own summary says it shares the sweep, iteration-cap, strain-limit and edge-capsule fields of the settings record, yet that sharing is only a matter of matching names. No member takes a profile and yields settings. The program reads a profile from the cloth asset, while XpbdClothSolver is driven by ClothSolverSettings, so the shared values have to cross from one record to the other somewhere, probably through a hand-written initializer.

The weak point of such a copy is that leaving out a field is not an error. Every property is init-only with a default, so a forgotten StrainLimitPasses or EdgeCapsuleUnion compiles and quietly keeps whatever the settings had. The summary itself shows how easily this happens: it lists the shared groups but leaves out AllowEmbeddedAnchors, which both records have as well. The list of shared options should exist once, as code, beside the record that declares them.

I put that list in an ApplyTo method on the profile, written as a with expression over the settings it receives. It assigns seven properties: MaterialSweepsPerContact, MaximumIterations, StrainLimitRatio, StrainLimitPasses, EdgeCapsuleCollision, EdgeCapsuleUnion and AllowEmbeddedAnchors. Because with copies first and then overrides, anything I do not name keeps the value from the settings, including a settings-only property somebody introduces later. The input is not mutated, which fits records that are meant to be immutable.

The obvious alternative is a common base record holding the seven properties. It would get rid of the double declaration, but it also changes what the records print: inherited members come first in a record's generated ToString, so BendModel and Iterations would move. Anything that serializes the records by reflection could see a different order too. I do not want to disturb that for a convenience. An interface would avoid the reordering, but it adds a type and still leaves the copying to be written. A method solves the actual problem with less.

Take settings with Iterations 4, MaximumIterations 8 and DampingRate 2, and a profile with MaximumIterations 12 and StrainLimitPasses 2. Today, a caller who copies the passes but forgets the cap ends up with MaximumIterations 8, and nothing complains. With ApplyTo the result has MaximumIterations 12 and StrainLimitPasses 2, while Iterations stays 4 and DampingRate stays 2. The StrainLimitRatio in the result is the profile's, which is 0 when it was never set.

That last detail needs stating in the documentation. A profile holds plain values, so it cannot say whether MaximumIterations is 8 because someone chose 8 or because nobody set it. If the settings carry 16 and the profile is otherwise untouched, the overlay gives 8. I considered skipping values that equal the default, but then a profile could never bring a setting back down to its default, which is worse and harder to explain. The profile wins for all seven options, and the remarks say so.

The second method, IsAppliedTo, answers whether some settings already agree with a profile. It matters because the solver sizes its edge sweep buffer from EdgeCapsuleCollision when it is constructed, so a caller holding a solver has a reason to ask before building another. I define it as ApplyTo(settings) == settings. Record equality does the comparison, and the list of shared fields is not repeated. For a default profile and default settings it is true; with MaximumIterations 12 on the profile and 8 on the settings it is false; after applying the profile it is true again. A difference in DampingRate alone does not affect the answer, since the overlay carries that value through unchanged.

The two nonzero defaults the records share, 1 for sweeps and 8 for the iteration cap, are literals in both places. If one moved without the other, laying an untouched profile over untouched settings would suddenly change them. I make them internal constants on ClothSolverSettings and initialize both records from those. The values are the same as before, and constants take no part in record equality or printing.

I leave validation out of the overlay. The solver already rejects a sweep count outside 1 to 16 and clamps MaximumIterations to between 4 and 32, so checking again here would create a second set of limits to maintain. The cap also has a limit of its own: the solver consults it only when EnableAdaptiveIterations is on, and a profile has no such switch. Raising the cap through a profile therefore has no effect on settings with adaptation off. I do not turn the switch on implicitly, as that would change solver cost behind the caller's back; the comment on Iterations notes that both it and the switch stay with the settings. BendModel, the envelope and the floor options have no settings counterpart, and their comments now say they are not carried over.

A test should give all seven shared options non-default values on a profile, apply it to settings whose other fields are non-default too, and compare the whole result with an expected record, so a missed or extra assignment fails. It should also check that the original settings are unchanged, that a default profile leaves default settings equal, that a default profile resets a cap of 16 to 8, and that IsAppliedTo flips from false to true across an overlay.

@@ -1,20 +1,24 @@
 /*
  * Holds configuration for a cloth particle constraint solver as two immutable records with
- * init-only properties and defaults, plus a struct reporting the outcome of one solve.
+ * init-only properties and defaults, plus a struct reporting the outcome of one solve. The
+ * profile record can overlay the options both records share onto the settings record.
  */
 namespace RenraDex.Game.Rendering.Cloth;
 
 /// <summary>
-/// Shares the sweep, iteration-cap, strain-limit and edge-capsule fields of the settings record and
-/// adds bend model, envelope and floor options; as a record it compares by value and can be varied
-/// with a with expression.
+/// Shares the sweep, iteration-cap, strain-limit, edge-capsule and embedded-anchor fields of the
+/// settings record, which <see cref="ApplyTo"/> overlays, and adds bend model, envelope and floor
+/// options; as a record it compares by value and can be varied with a with expression.
 /// </summary>
 public sealed record ClothSolverProfile
 {
-    public int MaterialSweepsPerContact { get; init; } = 1;
+    public int MaterialSweepsPerContact { get; init; } = ClothSolverSettings.DefaultMaterialSweepsPerContact;
 
-    public int MaximumIterations { get; init; } = 8;
+    public int MaximumIterations { get; init; } = ClothSolverSettings.DefaultMaximumIterations;
 
+    /// <summary>
+    /// Has no counterpart in the settings record, so <see cref="ApplyTo"/> does not carry it over.
+    /// </summary>
     public ClothBendModel BendModel { get; init; }
 
     public float StrainLimitRatio { get; init; }
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Unset, the envelope uses 0.8 scale and 0.6 maximum distance, and floor collision is on while
-    /// fine floor collision stays off.
+    /// fine floor collision stays off. The envelope and floor options have no counterpart in the
+    /// settings record, so <see cref="ApplyTo"/> does not carry them over.
     /// </summary>
     public float EnvelopeScale { get; init; } = 0.8f;
 
@@ -38,21 +43,55 @@
     public bool FloorCollision { get; init; } = true;
 
     public bool FineFloorCollision { get; init; }
+
+    /// <summary>
+    /// Returns a copy of the settings with every shared option taken from this profile. All other
+    /// settings keep their values, and the instance passed in is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// Shared options still at their default are applied too, since a profile does not record which
+    /// of them were set. Values are copied as they stand; range checks belong to the solver.
+    /// </remarks>
+    public ClothSolverSettings ApplyTo(ClothSolverSettings settings) => settings with
+    {
+        MaterialSweepsPerContact = MaterialSweepsPerContact,
+        MaximumIterations = MaximumIterations,
+        StrainLimitRatio = StrainLimitRatio,
+        StrainLimitPasses = StrainLimitPasses,
+        EdgeCapsuleCollision = EdgeCapsuleCollision,
+        EdgeCapsuleUnion = EdgeCapsuleUnion,
+        AllowEmbeddedAnchors = AllowEmbeddedAnchors,
+    };
+
+    /// <summary>
+    /// Reports whether the settings already hold this profile's value for every shared option, so
+    /// that applying the profile would change nothing.
+    /// </summary>
+    public bool IsAppliedTo(ClothSolverSettings settings) => ApplyTo(settings) == settings;
 }
 
+/// <summary>
+/// Complete input of the solver: the options shared with <see cref="ClothSolverProfile"/> plus the
+/// iteration, tolerance, damping and contact values that no profile carries.
+/// </summary>
 public sealed record ClothSolverSettings
 {
-    public int MaterialSweepsPerContact { get; init; } = 1;
+    // Shared with ClothSolverProfile, so an untouched profile leaves untouched settings equal.
+    internal const int DefaultMaterialSweepsPerContact = 1;
+    internal const int DefaultMaximumIterations = 8;
+
+    public int MaterialSweepsPerContact { get; init; } = DefaultMaterialSweepsPerContact;
 
     /// <summary>
     /// Defaults to 3 iterations beneath a MaximumIterations default of 8, with adaptive iterations
-    /// off unless set.
+    /// off unless set. A profile carries neither the iteration count nor the adaptive switch, so
+    /// applying one can change only the maximum.
     /// </summary>
     public int Iterations { get; init; } = 3;
 
     public bool EnableAdaptiveIterations { get; init; }
 
-    public int MaximumIterations { get; init; } = 8;
+    public int MaximumIterations { get; init; } = DefaultMaximumIterations;
 
     public float StrainLimitRatio { get; init; }
 
@@ -64,6 +103,7 @@
 
     public bool AllowEmbeddedAnchors { get; init; }
 
+    // Settings-only from here on; ClothSolverProfile.ApplyTo keeps these values.
     public float StrainRatioTolerance { get; init; } = 0.00001f;
 
     public float ConstraintTolerance { get; init; } = 0.000001f;
